The purchase message popup repeats the same handling for its two buttons in several places. Enabling and disabling the pair, preparing each button when the popup comes in, and arranging Confirm for the one-button and two-button forms are all written out more than once. Anyone adjusting the popup has to find and match every copy, and a missed one would leave the buttons out of step. Each of these steps should be stated once, so the two forms differ only where they really differ. What the player sees, and what callers use, must stay exactly the same.

The panel drives two buttons, Confirm and Cancel, and nearly everything it does to one it does to the other. When bring-in starts it disables both, subscribes both to "selected" with the same handler, and sets SoundMute on both. When bring-in ends it enables both, and when dismiss starts it disables both again. Every one of those steps is spelled out per button, so the rule that the pair moves together exists only as matching lines in three methods.

SetMessage has the same trouble in another form. Its BOTH and OK branches each set Cancel's visibility, assign an x to a copied position, write that position back to Confirm, and look up a string for ConfirmText. The genuine differences are three values: whether Cancel shows, which x Confirm takes, and which text id it uses. They are buried in two near-identical sequences, and the only real extra step, filling CancelText in the BOTH case, is easy to overlook.

Nothing misbehaves today, so this is about keeping the copies from drifting. If someone changes how Confirm is placed and touches only the BOTH branch, the one-button popup silently keeps the old placement. Likewise, a change to how the pair is disabled has to be made both at the start of bring-in and at the start of dismiss.

I want three small private helpers. SetButtonsEnable takes a bool and applies it to Confirm and then Cancel, which covers all three places where the pair is switched. SubscribeButton takes one button, adds the "selected" listener and sets SoundMute. LayoutButtons takes the three values that differ between the forms and does the shared arranging. They sit together just above OnSelectedButtons, the handler that SubscribeButton attaches.

I considered putting the two buttons in an array and looping over it. For a pair this reads worse than two plain calls, and it either allocates or needs another field kept in step with the public ones. I also considered one method that both subscribes and unsubscribes depending on a flag. Unsubscribing is a single call per button and has no SoundMute counterpart, so a flag would hide that asymmetry. The two RemoveEventListener lines therefore stay as they are.

For SetMessage I prefer passing values to LayoutButtons over collapsing the branches into conditional expressions on the type. The present code tests BOTH and then OK explicitly, so a value that is neither leaves the buttons untouched. A ternary on BOTH would quietly treat anything else as OK. Keeping the if and else if preserves that, and it leaves an obvious home for the CancelText assignment, which must not happen in OK mode. The existing comment saying CancelText is left as it was remains true and stays beside the OK call.

Take SetMessage with ButtonType.BOTH when Confirm's local position is (40, -120, 0). Today the method copies that vector, shows Cancel, replaces x with CONFIRM_POSITION, writes back (CONFIRM_POSITION, -120, 0), then sets ConfirmText from CONFIRM_TEXT_MESSAGE and CancelText from CANCEL_TEXT_MESSAGE. With the helper, LayoutButtons(true, CONFIRM_POSITION, CONFIRM_TEXT_MESSAGE) reads the same vector and writes the same result, and the branch then fills CancelText. With ButtonType.OK from the same start, both versions hide Cancel, give Confirm (OK_POSITION, -120, 0), label it from OK_TEXT_MESSAGE and leave CancelText alone. The comment about only x being replaced moves to the helper, because that is where the fact now lives.

Order matters a little and I keep it. On bring-in both buttons are disabled before either is subscribed, and each is subscribed before its SoundMute is set, Confirm first. In LayoutButtons the position is still read before Cancel's visibility changes, so even if hiding Cancel had some effect on layout, Confirm would be placed from the same starting vector as now. The text lookup still comes last. The text ids are already uint constants, so a uint parameter hands Single.Table.GetString the same type it receives at present.

Callers should notice nothing. The common panel code calls SetMessage, assigns Data and fills WaiterCard, and none of those members changes its name, signature or default arguments. The new methods are private, so they add nothing to the panel's surface. BasePanel probably has no members with the same names, but that is worth checking when it compiles, since a clash would produce a hiding warning.

A test should pin the equivalence rather than the helpers. Calling SetMessage with BOTH and then OK on one panel should move Confirm's x from CONFIRM_POSITION to OK_POSITION with y and z intact, hide Cancel, and leave the earlier CancelText in place. The reverse order should bring Cancel back and fill its text. For the lifecycle, both buttons should be disabled once bring-in has started, enabled once it has ended, and disabled again with their listeners gone once dismiss begins.

@@ -46,27 +46,22 @@
 
 		// The buttons are subscribed here but stay disabled until onEndedBringIn; onStartDismiss
 		// unsubscribes them.
-		Confirm.SetEnable(false);
-		Cancel.SetEnable(false);
+		SetButtonsEnable(false);
 
-		Confirm.AddEventListener("selected", OnSelectedButtons);
-		Confirm.SoundMute = true;		// 여긴 특별히~
-		Cancel.AddEventListener("selected", OnSelectedButtons);
-		Cancel.SoundMute = true;		// 여긴 특별히~ 
+		SubscribeButton(Confirm);
+		SubscribeButton(Cancel);
 	}
 
 	protected override void onEndedBringIn()
 	{
 		base.onEndedBringIn();
-		Confirm.SetEnable(true);
-		Cancel.SetEnable(true);
+		SetButtonsEnable(true);
 	}
 
 	protected override void onStartDismiss()
 	{
 		base.onStartDismiss();
-		Confirm.SetEnable(false);
-		Cancel.SetEnable(false);
+		SetButtonsEnable(false);
 		Confirm.RemoveEventListener("selected", OnSelectedButtons);
 		Cancel.RemoveEventListener("selected", OnSelectedButtons);
 	}
@@ -80,6 +75,38 @@
 		}
 
 		DispatchEvent(new BaseEvent(SelectedBaseEventName, Data));
+	}
+
+	/// <summary>
+	/// Confirm and Cancel are always enabled and disabled together.
+	/// </summary>
+	void SetButtonsEnable(bool _enable)
+	{
+		Confirm.SetEnable(_enable);
+		Cancel.SetEnable(_enable);
+	}
+
+	/// <summary>
+	/// Routes the button's "selected" event to OnSelectedButtons and sets its SoundMute.
+	/// </summary>
+	void SubscribeButton(BaseUIButton _button)
+	{
+		_button.AddEventListener("selected", OnSelectedButtons);
+		_button.SoundMute = true;		// 여긴 특별히~
+	}
+
+	/// <summary>
+	/// Shows or hides Cancel, then places and labels Confirm to match. Only x is replaced, so
+	/// Confirm keeps its y and z.
+	/// </summary>
+	void LayoutButtons(bool _showCancel, float _confirmX, uint _confirmTextId)
+	{
+		Vector3 _buttonPosition = Confirm.transform.localPosition;
+		_buttonPosition.x = _confirmX;
+
+		Cancel.SetVisible(_showCancel);
+		Confirm.transform.localPosition = _buttonPosition;
+		ConfirmText.text = Single.Table.GetString(_confirmTextId);
 	}
 
 	void OnSelectedButtons(BaseEvent _event)
@@ -118,27 +145,15 @@
 			Message.text = StringUtility.ReplaceByParameter(message, new string[] { "^" });
 		}
 
-		// Only x is replaced, so Confirm keeps its y and z.
-		Vector3 _buttonPosition = Confirm.transform.localPosition;
-
 		if(type == ButtonType.BOTH)
 		{
-			Cancel.SetVisible(true);
-
-			_buttonPosition.x = CONFIRM_POSITION;
-			Confirm.transform.localPosition = _buttonPosition;
-
-			ConfirmText.text = Single.Table.GetString(CONFIRM_TEXT_MESSAGE);
+			LayoutButtons(true, CONFIRM_POSITION, CONFIRM_TEXT_MESSAGE);
 			CancelText.text = Single.Table.GetString(CANCEL_TEXT_MESSAGE);
 		}
 		else if(type == ButtonType.OK)
 		{
 			// In OK mode Cancel is hidden and CancelText is left as it was.
-			Cancel.SetVisible(false);	
-
-			_buttonPosition.x = OK_POSITION;
-			Confirm.transform.localPosition = _buttonPosition;
-			ConfirmText.text = Single.Table.GetString(OK_TEXT_MESSAGE);
+			LayoutButtons(false, OK_POSITION, OK_TEXT_MESSAGE);
 		}
 
 		Message.alignment = alignment;
